When a club reward leads to exactly one target tournament, the player sees a panel naming it, with a button to go there. When it leads to two or more, the panel is hidden and nothing in this prize view says that further tournaments are waiting. Let players see and browse all targets of such a reward, one at a time, with their position in the list, and have the button act on the one being shown. As with a single target, the panel takes the place of the prize. Layouts without browsing controls must keep today's display, and ticket rewards must not change.

The gap sits in one condition at the end of UpdateClubPrize. The target panel opens only if the reward is not a ticket, target_tour is not null, and target_tour.Count == 1. The comment above it says so plainly: rewards with no targets or several hide the panel. So a reward that carries more tournaments tells the player less than a reward that carries one.

The click side has the same assumption built in. OnClickTarget takes _rewardNoti.target_tour[0] and sends its tour_no, name, time_start and SiNo. That is right while the panel can only ever stand for a list of one. As soon as the panel can show another entry, index 0 becomes the wrong answer, so changing the label alone would name one tournament and request another. The label and the request have to read the same selection.

The cheapest idea is to relax the test to Count >= 1 and always show the first target. I reject it because the player would still not learn that there are more, and nothing would let them choose. Building a row for each target is the other obvious route, but this component has one name text, one description text and one button, and a list would need row objects and a scroll area. Stepping through the targets on the existing panel fits the widgets that are already here.

I therefore keep a selected index next to the stored notification and add three serialized fields: a previous button, a next button and a text for the position. The name on the panel comes from the selected index, and so does the target that OnClickTarget sends. The description text stays as it is, because it depends on success_of_auto_tour_register, which belongs to the whole notification and not to a single target.

New serialized fields are empty on every prefab until someone assigns them, and that has to be a safe state. If both step buttons are not there, a reward with several targets keeps the display it has now, with the panel hidden. I require both buttons because with only a next button the player could move past a tournament and never come back to it. The position text is merely useful, so it is checked on its own and may be left out.

Take a club reward with club_no 7, no ticket, and three targets named Alpha, Beta and Gamma. Under the present lines Count is 3, the comparison with 1 fails, and _targetObj is switched off. Under the new lines, with both buttons assigned, the panel opens on Alpha with the position 1/3, the previous button not interactable and the next one interactable. One press on next gives Beta and 2/3, and pressing the target button then sends Beta's details with club number 7. Today there is no panel to press for this reward at all.

The single case has to come out as it does now. With one target named Alpha, the present condition is true, the three prize and no-prize objects go off, and the panel names Alpha. The new check is also true for a count of 1, whether or not the step buttons are assigned, and the index is 0, so the same name is truncated and shown and the same target is requested. The step controls stay hidden, since a position of 1/1 with two dead buttons would only be noise.

There is a visible consequence for several targets: the panel replaces the prize display, just as it does for one. A reward that today shows an amount alongside three unseen targets will show the panel instead once the controls are assigned. I considered keeping the amount visible in that case, but the two displays are treated as alternatives here, and they probably share space in the layout. Following the rule for one target is the least surprising choice, and it only takes effect where the controls have been set up.

The selection must not leak from one notification to the next. If the player has stepped to index 2 and a reward with a single target arrives, reading index 2 would run past the end of the list. UpdateUI is the one place where the stored notification is assigned, so that is where the index goes back to 0. This also means that refreshing the same notification returns to the first target, which I accept as simple and predictable.

The same method is the right spot to hide the step controls. UpdateUI sends club numbers above zero to UpdateClubPrize and returns, and everything else goes on to UpdatePublicPrize. If hiding were left to the club path, a public notification following a club one with several targets could leave the arrows switched on. Turning them off before the branch covers both routes, and only a club reward with several targets turns them on again within the same call.

At the ends of the list I stop and do not wrap around. With a position such as 3/3 on display, a next button that jumps back to the first entry is harder to read than one that is plainly inactive. The step itself also checks the range before it moves the index, so the index stays valid even if a click handler runs while a button should have been disabled. A step below 0 or at Count or beyond simply leaves the selection where it is.

Ticket rewards stay out of this. The present condition excludes them through is_ticket, and the new check tests is_ticket first, so a ticket with three targets still hides the panel. A null list and an empty list also lead to a hidden panel, as they do now. Moving the decision into a small method of its own keeps the rule for one, several and no targets readable in one place, next to the code that fills the panel.

Nothing changes for callers at the signature level. TournamentPrize_PrizePanel calls UpdateUI with the notification and the tournament type, and it goes on doing exactly that. Some comments do become false and have to follow: the file's opening summary, the remark that OnClickTarget reads the first target tour, the comment above the condition, and the summary of OnClickTarget, which says the panel is on only for exactly one target.

A test should pin the cases where the selection matters. With three targets and both buttons assigned, stepping twice forward should show the third name and 3/3, and the request should carry that third tour_no. A further step should change nothing. A new notification with one target should then show its own name with the controls hidden, and a public one should also leave them hidden. Three targets with either button unassigned should keep the panel hidden, and so should a ticket with three targets. The remaining work is in the prefab, where someone has to place and assign the controls.

@@ -1,6 +1,7 @@
 /*
  * Shows the prize part of a tournament reward notification: no prize, one currency amount, two
- * amounts side by side, a ticket, or, for club rewards, a target tournament panel with a button.
+ * amounts side by side, a ticket, or, for club rewards, a target tournament panel with a button
+ * and, where the layout has them, controls to step through several targets.
  * UpdateUI stores the notification for the button handler. It routes club_no above zero to
  * UpdateClubPrize and everything else to UpdatePublicPrize, and both of those branch first on
  * whether the group is None2. The Show helpers switch the shared prize, no-prize and ticket
@@ -48,10 +49,32 @@
 	[SerializeField]
 	private Button _targetButton;
 
-	/// <summary>
-	/// OnClickTarget reads the club number and first target tour of this stored notification.
+	// Optional. Without both step buttons, a reward with several targets keeps the prize display.
+	[Header("Target - Several")]
+	[SerializeField]
+	private Button _prevTargetButton;
+	[SerializeField]
+	private Button _nextTargetButton;
+	[SerializeField]
+	private Text _targetPositionText;
+
+	/// <summary>
+	/// OnClickTarget reads the club number and selected target tour of this stored notification.
 	/// </summary>
 	private TournamentPackets.P_TGM_Reward_NOTI _rewardNoti;
+
+	/// <summary>
+	/// Index in target_tour of the target named on the panel. UpdateUI returns it to the first one.
+	/// </summary>
+	private int _targetIndex;
+
+	/// <summary>
+	/// Both buttons are required; with only one, a target that was passed could not be reached again.
+	/// </summary>
+	private bool CanStepTargets
+	{
+		get { return _prevTargetButton != null && _nextTargetButton != null; }
+	}
 
 	/// <summary>
 	/// Both overrides use the same text color and differ only in icon color.
@@ -70,11 +93,19 @@
 	private void Start()
 	{
 		_targetButton.onClick.AddListener(OnClickTarget);
+		if (CanStepTargets)
+		{
+			_prevTargetButton.onClick.AddListener(OnClickPrevTarget);
+			_nextTargetButton.onClick.AddListener(OnClickNextTarget);
+		}
 	}
 
 	public void UpdateUI(TournamentPackets.P_TGM_Reward_NOTI noti, CountryGroup group)
 	{
 		_rewardNoti = noti;
+		_targetIndex = 0;
+		// Hidden for every notification first; only a club reward with several targets shows them.
+		SetTargetStepsActive(false);
 		if (_rewardNoti.club_no > 0)
 		{
 			UpdateClubPrize(noti, group);
@@ -212,15 +243,16 @@
 			ShowNoPrize();
 		}
 
-		// A single target tour overrides the prize display chosen above and shows the target panel
-		// instead. Ticket rewards, and rewards with no targets or several, hide the panel.
-		if (!noti.is_ticket && noti.target_tour != null && noti.target_tour.Count == 1)
+		// Target tours override the prize display chosen above and show the target panel instead.
+		// Ticket rewards, rewards with no targets, and several targets without step buttons hide
+		// the panel.
+		if (HasTargetPanel(noti))
 		{
 			UnityExtensions.SetActiveIfChanged(_prizeObj, false);
 			_prize.SetActive(false);
 			UnityExtensions.SetActiveIfChanged(_noPrizeObj, false);
 			UnityExtensions.SetActiveIfChanged(_targetObj, true);
-			_targetText.text = UiTextHelpers.TruncateWithPostfix(_targetText.GetComponentInParent<Text>(), noti.target_tour[0].name, "...");
+			RefreshSelectedTarget();
 			UnityExtensions.SetActiveIfChanged(_targetText.gameObject, true);
 			_targetDescText.text = Singleton2<LocalizationManager>.Instance.Translate(noti.success_of_auto_tour_register ? "msg_multi_day_mtt_result" : "msg_multi_qulifier");
 			return;
@@ -230,16 +262,91 @@
 	}
 
 	/// <summary>
-	/// With a relay client, this requests the first target tour using the stored club number and
+	/// One target always gets the panel. Several get it only when the step buttons exist, since
+	/// otherwise the player could not reach all of them.
+	/// </summary>
+	private bool HasTargetPanel(TournamentPackets.P_TGM_Reward_NOTI noti)
+	{
+		if (noti.is_ticket || noti.target_tour == null)
+		{
+			return false;
+		}
+		return noti.target_tour.Count == 1 || (noti.target_tour.Count > 1 && CanStepTargets);
+	}
+
+	/// <summary>
+	/// Writes the selected target's name and, with several targets, brings the step controls in
+	/// line with the selection. Example: the second of three targets shows 2/3.
+	/// </summary>
+	private void RefreshSelectedTarget()
+	{
+		var targets = _rewardNoti.target_tour;
+		_targetText.text = UiTextHelpers.TruncateWithPostfix(_targetText.GetComponentInParent<Text>(), targets[_targetIndex].name, "...");
+
+		bool several = targets.Count > 1;
+		SetTargetStepsActive(several);
+		if (!several)
+		{
+			return;
+		}
+
+		_prevTargetButton.interactable = _targetIndex > 0;
+		_nextTargetButton.interactable = _targetIndex < targets.Count - 1;
+		if (_targetPositionText != null)
+		{
+			_targetPositionText.text = string.Format("{0}/{1}", _targetIndex + 1, targets.Count);
+		}
+	}
+
+	private void SetTargetStepsActive(bool active)
+	{
+		SetStepControlActive(_prevTargetButton, active);
+		SetStepControlActive(_nextTargetButton, active);
+		SetStepControlActive(_targetPositionText, active);
+	}
+
+	private void SetStepControlActive(Component control, bool active)
+	{
+		// Each control is optional in the layout.
+		if (control != null)
+		{
+			UnityExtensions.SetActiveIfChanged(control.gameObject, active);
+		}
+	}
+
+	private void StepTarget(int offset)
+	{
+		int index = _targetIndex + offset;
+		// The selection stops at both ends instead of wrapping around.
+		if (index < 0 || index >= _rewardNoti.target_tour.Count)
+		{
+			return;
+		}
+		_targetIndex = index;
+		RefreshSelectedTarget();
+	}
+
+	private void OnClickPrevTarget()
+	{
+		StepTarget(-1);
+	}
+
+	private void OnClickNextTarget()
+	{
+		StepTarget(1);
+	}
+
+	/// <summary>
+	/// With a relay client, this requests the selected target tour using the stored club number and
 	/// target details; without one, it closes the multi-table and tour info popups. _targetObj is
-	/// turned on only in UpdateClubPrize, and only when exactly one target tour exists.
+	/// turned on only in UpdateClubPrize, and only when HasTargetPanel accepts the notification.
 	/// </summary>
 	private void OnClickTarget()
 	{
 		INetworkClient client;
 		if (NetworkBridge.TryGetRelay(out client))
 		{
-			var target = _rewardNoti.target_tour[0];
+			var target = _rewardNoti.target_tour[_targetIndex];
 			client.SendRequest(_rewardNoti.club_no, target.tour_no, target.name, target.time_start, target.SiNo);
 			return;
 		}
